The dashboard offers a barometer slot next to the rev counter and speedometer, but nothing drives it: assign a needle and a text field and both stay exactly as they were authored. Make the barometer a working gauge that shows the air pressure at the vehicle's height in hPa, on the needle and in the optional text. Designers need to set sea level, the pressure range of the dial and how sluggishly it reacts, with usable defaults. The other two gauges must read as they do now, and vehicles without a barometer must keep working.

The class declares three devices of the same type, tahometer, speedometer and barometer, and LateUpdate serves only the first two. The barometer therefore shows up in the inspector as something to fill in, takes a needle and a label, and then does nothing with them. That is worse than having no slot, because a designer who wires it up has no hint that the fault is not in the scene.

The first question is what the gauge should measure. The other two take their values from VehicleAudioExt and VehicleController, and I have no evidence that either offers a pressure. A barometer in the ordinary sense reads atmospheric pressure, and that follows from height, which the component already has through its own transform. If somebody meant the slot as a turbo boost gauge, this reading is the wrong one, so that intent is worth confirming; the name as it stands points to air pressure.

For the conversion I use the usual standard atmosphere formula for the lower air: sea-level pressure times one minus 2.25577e-5 times the height, raised to 5.25588. A straight line of roughly 0.12 hPa per metre would do for small hills, but the formula costs one power per frame and stays right on tall maps. World units are taken as metres, which is the normal Unity convention.

Not every map puts its water at height zero, so seaLevelHeight shifts the origin, and seaLevelPressure sets the value there, with 1013.25 as the default. The second setting also lets a scene have a low-pressure day without touching geometry. Both are plain public floats on the dashboard. I keep them out of DeviceConfig, because a rev counter and a speedometer have no use for them and would show them in the inspector anyway.

The dial needs a scale of its own. The rev counter and speedometer divide by a maximum and start from zero, which would be useless here: near the ground the pressure is always close to a thousand, and a needle on a scale from zero would hardly stir. So minPressure and maxPressure, 950 and 1050 by default, mark the ends, and InverseLerp turns the pressure into a fraction between them. It clamps to the range, so a mountain above the scale pins the needle at the low end. It also gives 0 when both ends are equal, so a careless setting cannot produce a division by zero.

Take a vehicle at height 0 with a dial of 0 to 180 degrees. At present the needle stays at whatever rotation the scene gave it. Under the new code the pressure is 1013.25, the fraction is 0.6325, and the needle settles at about 114 degrees clockwise, with 1013 hPa in the label. At height 500 the pressure is about 954.6, the fraction about 0.046, and the needle stands a little above 8 degrees, where today it would still be at its authored rotation.

A track with gentle hills will want a much narrower scale, and there a direct reading becomes nervous. With ends at 1010 and 1014, a bounce of 0.2 metres on the suspension is about 0.024 hPa, which is roughly one degree on a 180 degree dial. I therefore keep a shownPressure that approaches the true value exponentially, with barometerLag as the time constant, half a second by default. The step depends on Time.deltaTime through an exponential, so the gauge behaves alike at different frame rates, which a fixed blend per frame would not do.

The lag brings two edge cases. With barometerLag at 0 the division has to be avoided, because a paused frame would give zero over zero; the code then uses a step of 1 and follows the height at once. With a lag above 0 and time stopped, the step is 0 and the reading simply holds. Start also seeds shownPressure from the current height, since otherwise every scene would open with the needle creeping up from a pressure of zero.

The formula has a trap far up. Above roughly 44 kilometres over sea level the base of the power turns negative, and Pow with a fractional exponent returns NaN, which would end up in the needle's rotation and then stay in shownPressure for good. Clamping the base at zero gives a pressure of zero instead. No car should drive there, but a vehicle flung away by a physics glitch might, and the gauge should recover once it is put back. Below sea level the base exceeds one and the pressure rises, as it should.

Null handling needs a little care. The present code reads tahometer.transform and speedometer.transform directly, but nothing has ever read barometer. The program's driving tests add Dashboard to an object with AddComponent, and code that builds a vehicle that way may fill in only the devices it cares about. Unity probably creates the serializable fields itself, but I prefer not to rest on that for a field that could safely be left alone until now. The new branch checks barometer for null before looking at its transform, and skips the gauge when no needle is assigned, as the other branches do.

A third gauge would also mean a third copy of the same Lerp and negated Euler angle. I move that into a small SetNeedle that takes a device and a fraction, and let all three call it. The rev counter and speedometer keep their own fractions, Abs included, and the helper does the same Lerp between minAngle and maxAngle with the same sign. For the rev counter, 3000 of 6000 rpm is still 0.5 and still gives 90 degrees on a 0 to 180 dial.

Two comments stop being true along the way. The description at the top speaks of two needles and of both readings, and it needs the third gauge and the fact that its source is the vehicle's height. The summary on the angles calls them the positions at zero and at full scale, which does not fit a dial starting at 950, so it now speaks of the low and high end of the scale. No existing field changes its name or default, so saved scenes keep their settings; the one visible difference is that a barometer already wired up starts to move.

A test should set barometerLag to 0, place the vehicle at heights 0 and 500, let a frame pass, and check the needle angle and the label, 1013 hPa and 955 hPa. Another should move the vehicle with a positive lag and check that the reading lands strictly between the old and the new pressure after one frame. I would also pin the clamp at both ends of the dial, a dashboard whose barometer is left unset, and the 90 degree case of the rev counter, so that the shared helper cannot quietly alter the older gauges.

@@ -1,8 +1,9 @@
 /*
  * After each frame's updates, rotates the rev-counter needle in proportion to engine rpm over
- * maximum rpm, and the speedometer needle in proportion to speed over maximum forward speed. It
- * also writes both readings into optional Text fields. A device is skipped when its transform or
- * source component is missing.
+ * maximum rpm, and the speedometer needle in proportion to speed over maximum forward speed. The
+ * barometer needle shows the air pressure at the vehicle's height. It also writes the readings
+ * into optional Text fields. A device is skipped when its transform or source component is
+ * missing.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
 		public DeviceConfig barometer;
 
+		// Heights are in metres and pressures in hPa. The barometer needle stands at its minAngle
+		// for minPressure and at its maxAngle for maxPressure.
+		public float seaLevelHeight = 0.0f;
+		public float seaLevelPressure = 1013.25f;
+		public float minPressure = 950.0f;
+		public float maxPressure = 1050.0f;
+
+		// Time constant in seconds. It keeps suspension bounce from shaking the needle.
+		[Range (0.0f, 10.0f)]
+		public float barometerLag = 0.5f;
+
 
 
 		[Range (0.0f, 20.0f)]
@@ -35,6 +47,8 @@
 
 		private VehicleAudioExt vehicleAudio;
 
+		private float shownPressure;
+
 
 
 		void Start() {
@@ -43,6 +57,16 @@
 
 			vehicleAudio = GetComponent<VehicleAudioExt> ();
 
+			shownPressure = PressureAt (transform.position.y);
+
+		}
+
+		// Standard atmosphere formula for the lower air. With the defaults, height 0 gives 1013.25
+		// and height 500 about 954.6. Max stops Pow from returning NaN at extreme heights.
+		private float PressureAt(float height) {
+			float ratio = Mathf.Max (0.0f, 
+				1.0f - 2.25577e-5f * (height - seaLevelHeight));
+			return seaLevelPressure * Mathf.Pow (ratio, 5.25588f);
 		}
 
 
@@ -51,18 +75,11 @@
 
 			if (tahometer.transform && vehicleAudio) {
 
-				// Abs keeps the fraction non-negative, and Lerp clamps it at 1. With a 0 to 180
-				// range, 3000 of 6000 rpm gives 90 degrees.
+				// Abs keeps the fraction non-negative, and SetNeedle clamps it at 1. With a 0 to
+				// 180 range, 3000 of 6000 rpm gives 90 degrees.
 				float value = Mathf.Abs (vehicleAudio.EngineRpm / vehicleAudio.engine.engineMaxRpm);
 
-				float angle = Mathf.Lerp (tahometer.minAngle, tahometer.maxAngle, 
-
-					value);
-
-				// The negated angle turns the needle clockwise as the value rises.
-				tahometer.transform.localRotation = Quaternion.Euler (
-
-					0, 0, -angle);
+				SetNeedle (tahometer, value);
 
 
 
@@ -80,13 +97,7 @@
 				float value = Mathf.Abs (vehicleController.speed / 
 					vehicleController.maxSpeedForward);
 
-				float angle = Mathf.Lerp (speedometer.minAngle, speedometer.maxAngle, 
-
-					value);
-
-				speedometer.transform.localRotation = Quaternion.Euler (
-
-					0, 0, -angle);
+				SetNeedle (speedometer, value);
 
 
 
@@ -99,6 +110,31 @@
 
 			}
 
+			if (barometer != null && barometer.transform) {
+
+				// A lag of 0 follows the height at once and avoids dividing by zero.
+				float step = barometerLag > 0.0f ? 
+					1.0f - Mathf.Exp (-Time.deltaTime / barometerLag) : 1.0f;
+
+				shownPressure = Mathf.Lerp (shownPressure, 
+					PressureAt (transform.position.y), step);
+
+				SetNeedle (barometer, 
+					Mathf.InverseLerp (minPressure, maxPressure, shownPressure));
+
+				if (barometer.uiPresentation)
+					barometer.uiPresentation.text = string.Format("{0:0} hPa", 
+						shownPressure);
+
+			}
+
+		}
+
+		// Lerp clamps the fraction to the range 0 to 1. The negated angle turns the needle
+		// clockwise as the fraction rises.
+		private static void SetNeedle(DeviceConfig device, float fraction) {
+			float angle = Mathf.Lerp (device.minAngle, device.maxAngle, fraction);
+			device.transform.localRotation = Quaternion.Euler (0, 0, -angle);
 		}
 
 
@@ -110,7 +146,7 @@
 			public Text uiPresentation;
 
 			/// <summary>
-			/// These are the needle angles at zero and at full scale.
+			/// These are the needle angles at the low and the high end of the scale.
 			/// </summary>
 			[Space]
 
